When a detail row is shown, its content is always the built-in default layout, so an app cannot put its own view for that row there. Let the owner of the provider supply the content per row, given the row being shown. Rows for which nothing is supplied keep the default layout, and a provider with no such setup behaves exactly as today. Supplied content must get a row tall enough for it at the grid's visible width, so wrapping text is not cut off, still subject to the maximum height. Supplying a view that was used before must also work.

ShowDetail asks the private overload of WrappedFlexGridDetailProvider_DetailCellCreated for a view, and that overload only receives the parent frame. Its own comment says it always builds the same default layout as the event handler. The row arrives in ShowDetail as p0, yet it plays no part in choosing the content. Every detail row therefore shows the same thing, which defeats the point of a detail row in a real app.

The event handler is a tempting place to fix this, since the header comment says it fills in a default only when no content was given. But ShowDetail does not go through it: it calls the overload directly and uses whatever that returns. Content placed in the event arguments never reaches the frame built here. Raising the event from ShowDetail would mean constructing its arguments by hand, and I would still have to check what they expect. A delegate on the provider is smaller and says plainly what it is for.

So I add a settable property, DetailContentCreator, taking the Android Context and the SuperGridRow and returning a View. The context is there because any Android view needs one to be constructed, and the row is there because the content should depend on it. I use SuperGridRow rather than the detail row type since that is what ShowDetail is declared with, and a caller who needs more can cast just as ShowDetail does.

A null result needs a meaning. ShowDetail already has a null check that would skip the frame entirely, leaving the row without height or content from this call. That is a poor outcome for a creator that only wants to customise some rows. I treat null as "nothing supplied" and fall back to the default layout, the same as when no creator is set. The choice sits in a small method, CreateDetailContent, so the default builder keeps its single job and only its comment needs mending.

Measuring is the part that is easy to miss. The present call is Measure(0, 0), which passes unspecified specs, so the content takes its natural size in both directions. For short default content that is fine. For supplied content it is not: a paragraph measures as one long line, while the frame itself is only as wide as the visible grid. The text then wraps when it is laid out, and the row is too short for it.

Take a grid 800 pixels wide and a supplied text view with no padding or margins whose text is 1500 pixels long on one line, with lines 40 pixels high. Measured with a width spec of 0, the frame reports a height of 40, and with a scaleDownFactor of 0.5 the row height is 20. Laid out at 800 the text needs at least two lines, about 80 pixels, so half of it is lost. With an exact width of 800 the measurement itself gives about 80, and the row height becomes 40.

I apply the exact width only when a creator is set. Using it everywhere would be tidier, but on a very narrow grid even the default labels could wrap and the row heights would change for users who asked for nothing. With no creator the width spec stays 0, so the call is the same Measure(0, 0) as before. I read the width from the frame's layout parameters before it joins the grid, because adding it to another view group may replace those parameters.

The other edge is reuse. A creator may well cache a view per row and hand it back the next time the row is expanded. That view is still a child of the frame from the earlier call, and Android throws when a view that already has a parent is added to another one. CreateDetailContent therefore takes the view out of its old parent first. The consequence is that one view returned for two open rows ends up in the newer one only, which the property's comment states.

The maximum height keeps its role. The comparison against MaxHeight follows the measurement and works on the measured height whichever content is inside. A supplied view measuring 400 pixels with a MaxHeight of 300 and a factor of 0.5 gives a row height of 150, exactly as default content of that height would. Content beyond the limit is still cut, which is what a limit asks for here.

A test should pin down four things: with no creator, the content and row height match today's; with a creator, the view it returns is the child of the row's frame and the creator receives the row passed to ShowDetail; a null result yields the default layout; and showing a row twice with the same cached view does not throw. A fifth case with text longer than the grid is wide should check that the row height grows beyond one line. These need a device or emulator, since real Android views do the measuring.

@@ -2,8 +2,9 @@
  * Supplies row-detail content for the native Android FlexGrid. The constructor installs a
  * RowHasDetail function that returns true only while the forms grid's CellFactory is a
  * FlexGridDetailCellFactory. It also subscribes to DetailCellCreated, which fills in a default
- * FrameLayout when no content was given. ShowDetail builds the same default layout itself and
- * measures it by briefly adding it to the grid. It then sets the detail row's height from the
+ * FrameLayout when no content was given. ShowDetail takes its content from DetailContentCreator,
+ * or builds the same default layout itself when none is supplied, and measures it by briefly
+ * adding it to the grid. It then sets the detail row's height from the
  * measured pixels times scaleDownFactor and attaches the frame to the row.
  */
 using System;
@@ -28,6 +29,15 @@
 		/// Example: if that call returns 2.0, a 300 pixel measurement becomes a row height of 150.
 		/// </summary>
 		private float scaleDownFactor;
+
+		/// <summary>
+		/// Optional source of the content that ShowDetail puts into a detail row. It receives the
+		/// context to create views with and the row being shown. Returning null selects the
+		/// default layout for that row.
+		/// A view that is still attached to an earlier parent is moved to the new row, so one view
+		/// cannot be shown in two rows at once.
+		/// </summary>
+		public Func<Context, SuperGridRow, View> DetailContentCreator { get; set; }
 
 		/// <summary>
 		/// Java-callable predicate assigned to RowHasDetail; it reads no arguments, so every row
@@ -102,8 +112,34 @@
 		}
 
 		/// <summary>
-		/// Builds the same default layout as the event handler, but always, and returns it for
-		/// ShowDetail.
+		/// Asks DetailContentCreator for the row's content. Falls back to the default layout when
+		/// no creator is set or when it returns null.
+		/// </summary>
+		private View CreateDetailContent(SuperGridRow row, FrameLayout parent)
+		{
+			View content = null;
+			if (DetailContentCreator != null)
+			{
+				content = DetailContentCreator(FlexGrid.Context, row);
+			}
+			if (content == null)
+			{
+				return WrappedFlexGridDetailProvider_DetailCellCreated(parent);
+			}
+
+			// A reused view is still a child of the frame from the previous call, and Android
+			// does not allow adding it to a second parent.
+			var oldParent = content.Parent as ViewGroup;
+			if (oldParent != null)
+			{
+				oldParent.RemoveView(content);
+			}
+			return content;
+		}
+
+		/// <summary>
+		/// Builds the same default layout as the event handler, for rows that have no supplied
+		/// content.
 		/// </summary>
 		private View WrappedFlexGridDetailProvider_DetailCellCreated(FrameLayout parent)
 		{
@@ -133,22 +169,28 @@
 
 		/// <summary>
 		/// Casts p0 to GridDetailRow, so any other row type throws InvalidCastException. The parent
-		/// frame is as wide as the visible grid and wraps its content's height.
+		/// frame is as wide as the visible grid and wraps its content's height. The content comes
+		/// from DetailContentCreator if it supplies a view, otherwise it is the default layout.
 		/// </summary>
 		public override void ShowDetail(SuperGridRow p0, bool p1)
 		{
 			var row = (Com.GrapeCity.Obbemex.FlexGrid.GridDetailRow)p0;
 			var parent = new FrameLayout(FlexGrid.Context);
 			parent.LayoutParameters = new FrameLayout.LayoutParams(getActualGridWidth(), FrameLayout.LayoutParams.WrapContent);
-			var detail = WrappedFlexGridDetailProvider_DetailCellCreated(parent);
+			var detail = CreateDetailContent(p0, parent);
 			if (detail != null)
 			{
 				parent.AddView(detail);
+				// A spec of 0 is UNSPECIFIED, so the content takes its natural size. With a content
+				// creator the width is fixed to the frame's width instead, so that the measured
+				// height includes the lines of wrapped text.
+				int widthSpec = 0;
+				if (DetailContentCreator != null)
+					widthSpec = View.MeasureSpec.MakeMeasureSpec(parent.LayoutParameters.Width, MeasureSpecMode.Exactly);
 				// The frame is attached to the grid only for the Measure pass and removed right
-				// after. Measure(0, 0) passes UNSPECIFIED specs, so the content takes its natural
-				// size.
+				// after.
 				FlexGrid.AddView(parent);
-				parent.Measure(0, 0);
+				parent.Measure(widthSpec, 0);
 				FlexGrid.RemoveView(parent);
 				// With no MaxHeight, or a MaxHeight at least as large as the measured height, the
 				// row uses the measured height. Otherwise the row is clamped to MaxHeight and the
